Each extern signature for the OnChangeEvent wrapper is written out twice, once for its parameter count and once for its delegate. A signature added to only one of the two lists answers one lookup and fails the other. Each signature should be stated once, so that its count and delegate cannot drift apart. Both lookups must keep returning and throwing exactly what they do today.

The constructor fills two dictionaries with the same five signature strings. `_parameterCounts` maps each one to a number and `_functionDelegates` maps each one to a method. Nothing ties the two together except a comment on the second field, which says the keys match one for one and warns that a signature added to only one dictionary fails in only one of the two lookups. That comment describes a hazard the code could simply rule out. The five strings are long and full of underscores, so a typo in one copy is easy to make and hard to spot, and the compiler has no opinion on it.

Today, if someone registers a new signature with its count and forgets the delegate, `GetExternFunctionParameterCount` happily returns the number and `GetExternFunctionDelegate` then throws `NotSupportedException` for the same string. I want one dictionary, `_functions`, whose value carries both the count and the delegate. An entry then cannot be written without both halves, because a tuple with only one of them does not convert to the declared value type. The field comment about matching keys loses its subject and goes away, while the one explaining what the counts include still holds and stays above the merged field.

I considered keeping both dictionaries and comparing their keys in the constructor, but that leaves the duplication in place and only moves the failure to run time. A small dedicated class for the pair would also work, yet it is a lot of ceremony for two values that never leave this class together. A named tuple reads well at the lookups, as `ParameterCount` and `Delegate`, and the file already relies on `out var`, so the language level should be sufficient. The method names in the tuples convert to `UdonExternDelegate` because the dictionary's value type supplies the target, so no casts are needed.

For callers nothing moves. Asking for `__ToString__SystemString` gives a count of 2 and the `__ToString__SystemString` method under the present lines, and gives the same two answers from the single entry afterwards. Asking for an unknown signature such as `__Foo__` misses in both dictionaries today and throws `NotSupportedException` with the text "Function '__Foo__' is not implemented yet"; with one dictionary it misses once per lookup and reaches the same throw statements, which I leave alone. Both public methods keep their signatures, and a null signature still fails inside `TryGetValue` as it does now.

A test should go through all five signatures and pin the counts 1, 2, 3, 2 and 2, check that each also yields a delegate, and check that an unknown signature throws from both methods. The merge does not prove that a count is right for its method: someone could still write 2 where 3 is needed. It does put the number right beside the method it describes, which makes such a slip easier to catch in review, and the pinned counts cover the rest.

@@ -19,31 +19,18 @@
         /// Counts include the instance and the result slot, so ToString takes 2: the instance at
         /// index 0 and the string at index 1.
         /// </summary>
-        private readonly Dictionary<string, int> _parameterCounts;
-        /// <summary>
-        /// Keys match _parameterCounts one for one, so a signature added to only one dictionary
-        /// fails in only one of the two lookups.
-        /// </summary>
-        private readonly Dictionary<string, UdonExternDelegate> _functionDelegates;
+        private readonly Dictionary<string, (int ParameterCount, UdonExternDelegate Delegate)> _functions;
         public string Name => "UnityEngineUIInputFieldOnChangeEvent";
 
         public ExternUnityEngineUIInputFieldOnChangeEvent()
         {
-            _parameterCounts = new Dictionary<string, int>
+            _functions = new Dictionary<string, (int ParameterCount, UdonExternDelegate Delegate)>
             {
-                { "__ctor____UnityEngineUIInputFieldOnChangeEvent", 1 },
-                { "__ToString__SystemString", 2 },
-                { "__Equals__SystemObject__SystemBoolean", 3 },
-                { "__GetHashCode__SystemInt32", 2 },
-                { "__GetType__SystemType", 2 },
-            };
-            _functionDelegates = new Dictionary<string, UdonExternDelegate>
-            {
-                { "__ctor____UnityEngineUIInputFieldOnChangeEvent", __ctor____UnityEngineUIInputFieldOnChangeEvent },
-                { "__ToString__SystemString", __ToString__SystemString },
-                { "__Equals__SystemObject__SystemBoolean", __Equals__SystemObject__SystemBoolean },
-                { "__GetHashCode__SystemInt32", __GetHashCode__SystemInt32 },
-                { "__GetType__SystemType", __GetType__SystemType },
+                { "__ctor____UnityEngineUIInputFieldOnChangeEvent", (1, __ctor____UnityEngineUIInputFieldOnChangeEvent) },
+                { "__ToString__SystemString", (2, __ToString__SystemString) },
+                { "__Equals__SystemObject__SystemBoolean", (3, __Equals__SystemObject__SystemBoolean) },
+                { "__GetHashCode__SystemInt32", (2, __GetHashCode__SystemInt32) },
+                { "__GetType__SystemType", (2, __GetType__SystemType) },
             };
         }
 
@@ -52,18 +39,18 @@
         /// </summary>
         public int GetExternFunctionParameterCount(string externFunctionSignature)
         {
-            if (_parameterCounts.TryGetValue(externFunctionSignature, out var parameterCount))
+            if (_functions.TryGetValue(externFunctionSignature, out var function))
             {
-                return parameterCount;
+                return function.ParameterCount;
             }
             throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
         }
 
         public UdonExternDelegate GetExternFunctionDelegate(string externFunctionSignature)
         {
-            if (_functionDelegates.TryGetValue(externFunctionSignature, out var functionDelegate))
+            if (_functions.TryGetValue(externFunctionSignature, out var function))
             {
-                return functionDelegate;
+                return function.Delegate;
             }
             throw new NotSupportedException($"Function '{externFunctionSignature}' is not implemented yet");
         }
